When a port checks the printer status and the printer does not take data, the caller only gets NOTREADY. The status letter already tells whether the printer is just offline (a digit) or in an error state (a lower-case letter), but that difference is lost as soon as the check returns. Callers that want to react differently, for example by waiting for an offline printer but reporting an error at once, have no way to learn which case it was. The kind of the last checked status should be available from the port, and the return values should stay exactly as they are.

Today the base class has one place that reads the status letter: the protected CheckStatus, which takes byte 2 of the status and returns SUCCESS for an upper-case letter and NOTREADY for anything else. Its own comment already sorts the letters into three groups: online states are upper case, offline states are digits, errors are lower case. The code honours only the first split. Offline and error both fall into the same NOTREADY, and nothing is kept about which one it was.

The ports call this check right after they read a status, with nRet = CheckStatus(status[2]) in both the Bluetooth and the stream ports, and they pass the result on. The controller works with the port through the base type, reading TimeOut and Protocol and calling StartDoc, EndDoc and GetInputData on it. So the base class is where a caller can naturally ask about the port's state, and where the missing information has to live.

I want the return value of CheckStatus to stay exactly as it is. The result codes come from CommunicationException and flow up through Output and GetStatus in every port, so adding new result codes would mean changing every caller that compares against NOTREADY. Instead I keep the answer to "does it take data" as it is and add a second, separate answer to "what state was it in". I add a public enum StatusKinds with Unknown, Online, Offline and Error, and a property LastStatusKind on the port that CheckStatus fills in each time it runs. Unknown comes first so that a port that never checked a status reads Unknown, the same way Protocols starts with None for a port that was never given one.

The sorting itself goes into a public static GetStatusKind(byte). Making it static and public lets a caller that holds a raw status array, for example the one handed out by GetStatus, sort a letter without going through a port, and it keeps the rule in one place. CheckStatus then becomes a thin wrapper: it stores GetStatusKind(nStatus) in LastStatusKind and returns SUCCESS only when that is Online. Since Online is exactly the range 'A' to 'Z', the old test, the return value is unchanged for every byte.

I give the property a protected setter rather than a private one. Subclasses are the ones that know when a new job or a reconnect begins, and one of them may want to reset the kind to Unknown; a public setter would let outside code fake a printer state, which makes no sense. I do not reset it in StartDoc, because the derived ports may override StartDoc without calling the base, so a reset there would be unreliable.

Bytes outside the three documented ranges need a home too. A status buffer can hold a zero byte or punctuation if the reply is short or garbled. Today such a byte gives NOTREADY, and it still does; its kind is Unknown rather than being forced into Offline or Error, so a caller does not mistake a broken reply for a real printer state.

Some examples. For status[2] of 'B' the present code returns SUCCESS and keeps nothing; the new code returns SUCCESS and LastStatusKind is Online. For '0' (0x30) the present code returns NOTREADY and the caller cannot tell why; the new code returns NOTREADY and LastStatusKind is Offline. For 'e' both return NOTREADY, and the new kind is Error. For 0x00 both return NOTREADY, and the kind is Unknown.

Besides the enum, the property, the new method and the rewritten CheckStatus, the class summary should mention that the port remembers the kind after a check, and the comment on CheckStatus should say where the offline/error distinction now goes, so the documentation does not keep implying that the difference is simply thrown away. The callers that only look at nRet need nothing changed, and the ports that call CheckStatus pick up the new property without any work of their own.

A test should pin down the boundaries of each range in GetStatusKind: 'A' and 'Z' Online, '@' and '[' Unknown, '0' and '9' Offline, 'a' and 'z' Error, '`' and '{' Unknown. It should also check that CheckStatus returns SUCCESS only for upper case, exactly as before, and that after each call LastStatusKind matches GetStatusKind of the same byte. A fresh port should report Unknown.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base class of the printer ports. OpenPort sets Protocol and TimeOut before Open; the
     /// controller then sends through Output and reads through GetStatus and GetInputData.
+    /// After a status has been checked, LastStatusKind tells in which state the printer was.
     /// </summary>
     public abstract class Communication
     {
@@ -17,6 +18,18 @@
             Status3,
             Status4,
             IO
+        }
+
+        /// <summary>
+        /// Kind of printer state given by a status letter (byte 2 of the status).
+        /// Unknown is the value of a port that has not checked a status yet.
+        /// </summary>
+        public enum StatusKinds
+        {
+            Unknown,
+            Online,
+            Offline,
+            Error
         }
 
         #region プロパティ
@@ -33,6 +46,12 @@
         /// </summary>
         public bool OutputAckCheck { get; set; }
 
+        /// <summary>
+        /// Kind of the status letter last checked by this port. Tells a caller that got NOTREADY
+        /// whether the printer is offline or in error.
+        /// </summary>
+        public StatusKinds LastStatusKind { get; protected set; }
+
         #endregion
 
         #region メソッド
@@ -44,6 +63,27 @@
         public abstract int GetStatus(out byte[] status);
         public abstract byte[] GetInputData(int length);
         public abstract int GetInputCount();
+
+        /// <summary>
+        /// Sorts a status letter (byte 2 of the status): upper-case letters are online, digits
+        /// offline and lower-case letters errors. Any other byte gives Unknown.
+        /// </summary>
+        public static StatusKinds GetStatusKind(byte nStatus)
+        {
+            if (nStatus >= 'A' && nStatus <= 'Z')
+            {
+                return StatusKinds.Online;
+            }
+            if (nStatus >= '0' && nStatus <= '9')
+            {
+                return StatusKinds.Offline;
+            }
+            if (nStatus >= 'a' && nStatus <= 'z')
+            {
+                return StatusKinds.Error;
+            }
+            return StatusKinds.Unknown;
+        }
 
         /// <summary>
         /// Called before the blocks of one job are sent; a port that needs no document does nothing.
@@ -62,11 +102,12 @@
         /// <summary>
         /// Tells whether the printer takes data in the state of its status letter (byte 2 of the
         /// status). Online states are upper-case letters; offline (digits) and errors (lower case)
-        /// give NOTREADY.
+        /// give NOTREADY; LastStatusKind keeps which of them it was.
         /// </summary>
         protected int CheckStatus(byte nStatus)
         {
-            if (nStatus >= 'A' && nStatus <= 'Z')
+            LastStatusKind = GetStatusKind(nStatus);
+            if (LastStatusKind == StatusKinds.Online)
             {
                 return CommunicationException.COMMUNICATION_RESULT_SUCCESS;
             }
